The two animations in the title screen component each carry their own copy of the same timed loop. Each records a start time, turns elapsed time into a rate, interpolates while the rate is below 1, snaps to the end values once it is not, and waits between steps. In the title move, the final-frame branch also repeats the three title position and size setters from the in-progress branch. Any change to how these animations step, or to their duration, has to be made twice. The timing, visuals and clean-up behaviour should stay exactly as they are.

Two coroutines in this component animate something over time, and each has its own `while (true)` loop. `VersionSequence` waits 60 seconds, records `tStartTime`, then repeatedly computes `tRate = (Time.time - tStartTime) / 10.0f`. It lerps the version text colour toward grey while the rate is below 1, and otherwise assigns `tTargetColor` and breaks. It yields `new WaitForSeconds (0.2f)` between steps. `MoveTitleSequence` records `tStartTime`, yields one frame, then runs the same loop. Its rate is `(Time.time - tStartTime) * 2.0f`, it lerps position, width and height, it snaps all three to the stable values at the end, and it yields `null` between steps. Each sequence then decrements `itsBusyCount`.

The structure is identical and only four things differ: the start time, the duration, what the loop waits on between steps, and what it does with the rate and at the end. The move sequence also writes out the `SetPosition`/`SetSizeX`/`SetSizeY` triple twice, once with lerped values and once with the stable ones. Changing the stepping, for example how the rate is derived or what happens at the last step, means finding and changing both loops consistently. That duplication is what I want to remove.

My plan is one private coroutine that owns the loop. It takes the start time, the duration in seconds, the `YieldInstruction` to wait on between steps, an action that receives the rate while it is below 1, and an action to run once at the end. The loop inside is the existing one: compute `(Time.time - aStartTime) / aDuration`, call the apply action if the rate is below 1, otherwise call the finish action and break, then `yield return aStep`. Passing `null` as the step yields a single frame, which matches what `MoveTitleSequence` does now. For the move, a small `SetTitleRect` helper sets position, width and height together, so both the per-frame call and the final snap use it.

I considered having the helper call the apply action with 1.0 at the end instead of taking a separate finish action. The current code does not do that. It assigns `tTargetColor` and the `itsStable*` fields directly rather than lerping with a rate of 1, and `Color.Lerp` or `Mathf.Lerp` at 1 computes `a + (b - a) * 1`, which in float arithmetic is not guaranteed to equal `b` bit for bit. Keeping a separate finish action preserves the exact end values the current code writes.

The start time is a parameter because the two sequences capture it at different moments. The version fade takes it right after the 60-second wait, so it can pass `Time.time` directly. The move takes it before its extra `yield return null`, so the first interpolation step already sees one frame of elapsed time. To keep that, `MoveTitleSequence` still records `tStartTime`, still yields one frame, and only then hands `tStartTime` to the helper. If the helper captured its own start time, the move would begin one frame later than it does today.

Each outer sequence runs the helper with `yield return StartCoroutine (...)`. `StartCoroutine` runs the nested routine right away up to its first yield, so the first rate is computed in the same frame as the old loop's first rate. The outer coroutine then waits until the nested one ends before it runs `-- itsBusyCount`. That resume probably happens in the same frame. Even a frame's delay would not matter, because `CleanupSequence` only polls once a second. The busy-count handshake itself does not change: each animation still takes one unit off after it completes, so the file header and the doc comment on `itsBusyCount` stay accurate.

For the move's duration I pass 0.5 seconds, so the rate becomes elapsed divided by 0.5. Dividing a float by 0.5 is exact and equals multiplying it by 2, so the rates match the old `* 2.0f` form. Take 0.25 s after the captured start: the old code gives 0.25 × 2 = 0.5, the new code gives 0.25 / 0.5 = 0.5, and in both the title sits halfway between `tStartPosition` and (-412, 275). For the fade, 5 s after the 60-second wait gives 5 / 10 = 0.5 in both versions, so the colour is halfway from `tBaseColor` to (0.6, 0.6, 0.6).

The version fade now creates one `WaitForSeconds (0.2f)` and yields it on every step instead of allocating a new one per step. Unity lets a coroutine yield the same instance repeatedly, and each yield still waits 0.2 seconds, so the rhythm is unchanged and there are a few fewer allocations.

The edge cases follow the old branches exactly. If a long frame pushes the first rate to 1 or above, the helper skips the apply action and calls the finish action straight away, just as the old loops went straight to their `else` branch. If `MoveTitle` is never called, `itsBusyCount` stays above 1 and the component is never destroyed, as today. If `MoveTitle` is called twice, two move animations overlap and two units come off the count, also as today. This change is about structure, and those behaviours are not in scope.

The lambdas capture the locals the loops used before: `tVersionText`, `tBaseColor`, `tTargetColor`, `tStartPosition`, `tStartWidth` and `tStartHeight`. None of these is reassigned after capture, so closure semantics cannot surprise here. The `tRate` locals and the inline loops in both sequences go away, and their explanatory comments move to the call sites with "the rate" in place of `tRate`. I write `System.Action` in full rather than adding `using System;`, so `UnityEngine.Object` and `System.Object` never become ambiguous in this file later.

Public surface stays the same. `MoveTitle` keeps its signature and still starts `MoveTitleSequence`, so `GameMasterController` can keep calling `itsGameTitle.MoveTitle()`. The serialized field reference set up in the example scene still points to the same component type. Nothing about the image, the version string or the final rect values changes.

A play-mode test should pin down a few things. After `MoveTitle`, the title's position and size reach exactly (-412, 275), 126 and 40 about half a second later. Sampling at roughly 0.25 s shows values near the midpoint. About 70 seconds after start-up the version text colour equals (0.6, 0.6, 0.6) exactly. And the component removes itself within a second or two of both animations finishing, but never while only the version fade has completed.

@@ -1,6 +1,7 @@
 /*
  * Shows the title image and version text at startup, fades the version text to grey after a
- * minute, and moves and shrinks the title into place when MoveTitle is called. itsBusyCount links
+ * minute, and moves and shrinks the title into place when MoveTitle is called. Both animations run
+ * through InterpolateSequence, which turns elapsed time into a 0-to-1 rate. itsBusyCount links
  * the coroutines: VersionSequence and MoveTitleSequence each take one off. CleanupSequence
  * destroys the component only after both have finished.
  */
@@ -36,25 +37,16 @@
                transform.Find ("VersionText").GetComponent <TextMeshProUGUI> ( );
     Color tBaseColor = tVersionText.color;
     Color tTargetColor = new Color (0.6f, 0.6f, 0.6f);
-    float tRate;
 
     tVersionText.text = Application.version;
 
     yield return new WaitForSeconds (60.0f);
-    float tStartTime = Time.time;
-    while (true) {
-      // The fade lasts 10 seconds in 0.2-second steps; 5 s in, tRate is 0.5 and the color is
-      // halfway to grey.
-      tRate = (Time.time - tStartTime) / 10.0f;
-      if (tRate < 1.0f) {
-        tVersionText.color =
-          Color.Lerp (tBaseColor, tTargetColor, tRate);
-      } else {
-        tVersionText.color = tTargetColor;
-        break;
-      }
-      yield return new WaitForSeconds (0.2f);
-    }
+    // The fade lasts 10 seconds in 0.2-second steps; 5 s in, the rate is 0.5 and the color is
+    // halfway to grey.
+    yield return StartCoroutine (InterpolateSequence (
+      Time.time, 10.0f, new WaitForSeconds (0.2f),
+      aRate => tVersionText.color = Color.Lerp (tBaseColor, tTargetColor, aRate),
+      ( ) => tVersionText.color = tTargetColor));
     -- itsBusyCount;
   }
 
@@ -67,28 +59,46 @@
     float tStartWidth = itsTitle.GetSizeX ( );
     float tStartHeight = itsTitle.GetSizeY ( );
     float tStartTime = Time.time;
+
+    yield return null;
+    // The move takes 0.5 s from tStartTime; at 0.25 s, the rate is 0.5.
+    yield return StartCoroutine (InterpolateSequence (
+      tStartTime, 0.5f, null,
+      aRate => SetTitleRect (
+                 Vector2.Lerp (tStartPosition, itsStablePosition, aRate),
+                 Mathf.Lerp (tStartWidth, itsStableWidth, aRate),
+                 Mathf.Lerp (tStartHeight, itsStableHeight, aRate)),
+      ( ) => SetTitleRect (itsStablePosition, itsStableWidth, itsStableHeight)));
+    -- itsBusyCount;
+  }
+
+  private void SetTitleRect (Vector2 aPosition, float aWidth, float aHeight) {
+    itsTitle.SetPosition (aPosition);
+    itsTitle.SetSizeX (aWidth);
+    itsTitle.SetSizeY (aHeight);
+  }
+
+  /// <summary>
+  /// Calls aApply with a rate that grows from 0 toward 1 over aDuration seconds counted from
+  /// aStartTime, yielding aStep between calls (null waits one frame). Once the rate reaches 1,
+  /// calls aFinish instead and ends.
+  /// </summary>
+  private IEnumerator InterpolateSequence (float aStartTime, float aDuration,
+                                           YieldInstruction aStep,
+                                           System.Action <float> aApply,
+                                           System.Action aFinish) {
     float tRate;
 
-    yield return null;
     while (true) {
-      // Doubling the elapsed time makes the move take 0.5 s; at 0.25 s, tRate is 0.5.
-      tRate = (Time.time - tStartTime) * 2.0f;
+      tRate = (Time.time - aStartTime) / aDuration;
       if (tRate < 1.0f) {
-        itsTitle.SetPosition (
-          Vector2.Lerp (tStartPosition, itsStablePosition, tRate));
-        itsTitle.SetSizeX (
-          Mathf.Lerp (tStartWidth, itsStableWidth, tRate));
-        itsTitle.SetSizeY (
-          Mathf.Lerp (tStartHeight, itsStableHeight, tRate));
+        aApply (tRate);
       } else {
-        itsTitle.SetPosition (itsStablePosition);
-        itsTitle.SetSizeX (itsStableWidth);
-        itsTitle.SetSizeY (itsStableHeight);
+        aFinish ( );
         break;
       }
-      yield return null;
+      yield return aStep;
     }
-    -- itsBusyCount;
   }
 
   private IEnumerator CleanupSequence ( ) {
